The "..." button in the event combo sometimes creates handler names that are broken or already taken. A second click on an object with the same name, a cancelled designer session, or two objects that both fall back to the "New" prefix all produce the same name again, so the script gets a duplicate method. Delegate types named exactly EventHandler produce names that end in a bare underscore. Generic delegate types produce names containing a backtick, which is not a valid identifier. Generated handler names should always be valid identifiers and should not collide with an existing handler of the same event type.

When the combo text is empty, btn_Click calls GenerateEvent. That method takes ObjectName, or emptyPrefix if the name is not a valid identifier for the current code provider. It appends an underscore and the delegate type's Name, with a trailing "EventHandler" cut off, and passes the result straight to slice.CodeHelper.AddHandler. Nothing checks whether a handler with that name already exists, and the type name is trusted to be a usable identifier fragment.

Three cases break this. The first is collisions. The name depends only on ObjectName (or the prefix) and the delegate type, so the same inputs always give the same string. Two objects without a valid name that both use ClickEventHandler both get "New_Click". There is also a quieter path. If the user clicks "...", a handler is added, and the designer's Execute returns false, the combo text stays empty. The next click then generates and adds "Cell1_Click" a second time. The script probably fails to compile after that.

The second case is a delegate type whose Name is exactly "EventHandler", as System.EventHandler is. EndsWith matches, Remove strips the whole string, and ObjectName "Cell1" yields "Cell1_". That is technically an identifier, but it is meaningless. It also collides for every plain EventHandler event on the same object.

The third case is generic delegates. Type.Name for EventHandler<T> is "EventHandler`1". It does not end with "EventHandler", so nothing is stripped, and the generated name "Cell1_EventHandler`1" is not a valid identifier in any language.

For the name itself, I cut everything from the first backtick, so "EventHandler`1" becomes "EventHandler". I then strip the "EventHandler" suffix only when the type name is longer than the suffix. ClickEventHandler still gives "Click". Both System.EventHandler and EventHandler<T> keep "EventHandler", so "Cell1" becomes "Cell1_EventHandler" rather than "Cell1_" or "Cell1_EventHandler`1". I chose to keep the full word rather than invent something like "Event". The result then reads as the type it handles.

For uniqueness, the code already has the list I need. slice.CodeHelper.GetEvents(eventHandler) is what fills the combo, and it returns the handlers compatible with this delegate type. A small helper checks the base name against that list. If the name is taken, it appends 1, 2, 3 and so on until it finds a free one. With "Cell1_Click" present, the result is "Cell1_Click1". With both "Cell1_Click" and "Cell1_Click1" present, it is "Cell1_Click2". The comparison ignores case, because the code provider may be a case-insensitive language where "cell1_click" and "Cell1_Click" clash. In a case-sensitive language this only skips a number now and then, which does no harm. I considered checking combo.Items instead, but within btn_Click that list is only refreshed when Execute returns true, so it goes stale in exactly the cancelled-designer case. Asking the code helper each time is more reliable. A method with the same name but a different delegate type will probably not show up in GetEvents. However, the suffix comes from the type name, so names for different types already differ in practice.

What stays the same: emptyPrefix is still used for invalid object names. A typed name still goes through LocateHandler untouched. AddHandler is still called once with the final name, which is returned and written into Value only when Execute succeeds. The example comment in GenerateEvent gains a line about the numeric suffix, and the file header now says the created name is not yet taken. I leave btn_Click alone. A handler added during a cancelled session stays in the code as before, but the next click now gets a fresh name instead of a duplicate.

A test should cover these cases with a code helper that reports known existing handlers. ObjectName "Cell1" with a ClickEventHandler-style type and no existing handlers gives "Cell1_Click". The same with "Cell1_Click" present gives "Cell1_Click1", and with "CELL1_CLICK" present gives "Cell1_Click1" as well. System.EventHandler gives "Cell1_EventHandler". EventHandler<EventArgs> gives "Cell1_EventHandler". An invalid ObjectName with "New_Click" already present gives "New_Click1".

@@ -2,7 +2,8 @@
  * A user control that pairs a combo box of existing handler names with a "..." button that opens
  * the slice's code designer. Assigning EventHandler or Slice refills the list from the slice's
  * code helper, and UpdateItems reads slice whenever an event type is set. The button either
- * creates a handler when the text is empty or locates the typed one, and the name is written back
+ * creates a handler when the text is empty, under a name that no handler of that type uses yet, or
+ * locates the typed one, and the name is written back
  * only if the designer's Execute returns true.
  */
 using System;
@@ -76,14 +77,42 @@
     private string GenerateEvent()
     {
       // For example, ObjectName "Cell1" with a delegate type named ClickEventHandler gives
-      // "Cell1_Click", while an invalid object name gives "New_Click".
+      // "Cell1_Click", while an invalid object name gives "New_Click". If a handler of the same
+      // type already uses that name, a number is appended: "Cell1_Click1", "Cell1_Click2" and so on.
       string newObjectName = slice.CodeHelper.GetCodeProvider().IsValidIdentifier(ObjectName) ? ObjectName : emptyPrefix;
       string eventHandlerName = EventHandler.Name;
-      if(eventHandlerName.EndsWith("EventHandler"))
+      // generic delegate types are named like "EventHandler`1"; the arity mark is not valid in an identifier
+      int aritySign = eventHandlerName.IndexOf('`');
+      if(aritySign >= 0)
+        eventHandlerName = eventHandlerName.Substring(0, aritySign);
+      // strip the suffix only if something is left, so System.EventHandler does not give "Cell1_"
+      if(eventHandlerName.EndsWith("EventHandler") && eventHandlerName.Length > "EventHandler".Length)
         eventHandlerName = eventHandlerName.Remove(eventHandlerName.Length - "EventHandler".Length);
-      newObjectName += "_" + eventHandlerName;
+      newObjectName = GetUniqueHandlerName(newObjectName + "_" + eventHandlerName);
       slice.CodeHelper.AddHandler(eventHandler, newObjectName);
       return newObjectName;
+    }
+
+    private string GetUniqueHandlerName(string baseName)
+    {
+      List<string> existing = slice.CodeHelper.GetEvents(eventHandler);
+      if(!ContainsName(existing, baseName))
+        return baseName;
+      int index = 1;
+      while(ContainsName(existing, baseName + index.ToString()))
+        index++;
+      return baseName + index.ToString();
+    }
+
+    private bool ContainsName(List<string> names, string name)
+    {
+      // case-insensitive, because the code provider may be a case-insensitive language
+      foreach(string s in names)
+      {
+        if(String.Compare(s, name, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+      return false;
     }
 
     private void btn_Click(object sender, EventArgs e)
